The ranking row's layout is buried in its drawing code. Every horizontal position is a bare number inside a long draw call, the emblem's spot and size are typed out twice, and the same font, colour and alignment are repeated for all six value columns. The league columns must stay in line with the board's headers, yet their positions are written once in a comment and again in the calls, so the two can drift apart. Make the row's layout readable and adjustable in one place, with each position stated once. What players see must not change.

The row draws its emblem, rank, guild name and a set of value columns, and each position is a literal inside the call that uses it. The emblem background and the emblem image both carry 75f and 0.32f, so moving the emblem means changing two long lines in step. If only one is changed, the image slides off its background. Nothing in the code says that the two belong together beyond their looking alike.

The value columns have the same problem on a larger scale. The overall ranking draws two and a league draws four, and all six calls repeat the font20_Main font, the row's vertical centre, white and CENTER_MID. Only the offset and the value differ. A comment in the league branch lists 430, 513, 590 and 670 and asks that they be kept in line with the board's headers, while the calls around it hold the same numbers again. Whoever shifts a header has to find the right literal and also remember the comment.

I want the offsets as named constants at the top of the class, grouped as the row is read: emblem, rank and name, then the overall ranking's columns, then the league's. The reminder about the board's headers belongs beside the league constants, because that is where a person adjusting them will be looking. It no longer needs to spell out the numbers, since the constants say them directly underneath.

The points column sits at 430 in both views. I considered one shared constant and decided against it. The two figures stand under different headings, ladder point in one view and league points in the other, and nothing in this row requires them to move together. LADDER_POINT_X and LEAGUE_SCORE_X therefore each hold 430f, and one view can be rearranged without disturbing the other.

For the drawing I use two small private methods. DrawEmblem works out one position and one size and uses them for both textures, background first and image second, so the layering stays as it is. DrawColumn takes an unscaled offset and a text and owns the font, colour and alignment of every value column. The branch on mCurrentGuildWarRankingUIType stays in Draw and is still read on every draw, so rows keep switching together when the type changes.

A table of offsets walked by a loop would be the other obvious shape. It would need the values gathered into a matching array on each draw, and pairing an offset with a value by index is easier to get wrong than a line reading DrawColumn(LEAGUE_WIN_X, ...). With six columns in all, explicit lines are clearer. I also keep the ToString calls where the values are read and pass a string to DrawColumn. The numeric types of the ranking fields are declared elsewhere, and the helper has no reason to depend on them.

Take a row whose mRect.x is 100 with SCALE at 2. The wins column is now drawn at 100 + 513 * 2, which is 1126, and through DrawColumn with LEAGUE_WIN_X it is the same sum and the same 1126. The emblem goes to 100 + 75 * 2, or 250, for both of its textures before and after. A ranking of 0 still prints "-" and a ranking of 3 still prints "3", because that expression is untouched and only its offset gains a name.

The constants are private and hold unscaled distances from the row's left edge, with SCALE applied at the point of drawing exactly as today. The constructor is not involved, so the list that builds one row per guild and the code that builds the player's own guild row carry on as they are. I leave the board's own header positions alone. They probably hold matching numbers, but whether they are measured from the same origin has to be checked before the two could share anything, so for now the comment remains the link between them.

The thing to pin down is that the picture is identical. A check should cover one row in the overall ranking and one in a league, at a SCALE other than 1 so that a missed multiplication shows, and compare the position and text of each call. Giving wins, draws and losses distinct values matters, since swapping two of those columns is the likeliest slip in this kind of rearrangement and equal values would hide it. A guild without an emblem is worth including too: both textures are then null and must reach DrawInfo just as they do now.

@@ -13,6 +13,22 @@
 /// </summary>
 public class UI_GuildWarRankingListBase : GuiControl
 {
+	// The row's layout: each x is the distance from the row's left edge before SCALE is applied.
+	private const float EMBLEM_X = 75f;
+	private const float EMBLEM_SIZE = 0.32f;
+	private const float RANK_X = 28f;
+	private const float NAME_X = 175f;
+
+	// Value columns of the overall ranking.
+	private const float LADDER_POINT_X = 430f;
+	private const float LADDER_STAR_X = 557f;
+
+	// Value columns of a league. Keep these in line with the board's league headers.
+	private const float LEAGUE_SCORE_X = 430f;
+	private const float LEAGUE_WIN_X = 513f;
+	private const float LEAGUE_DRAW_X = 590f;
+	private const float LEAGUE_LOSE_X = 670f;
+
 	private TexInfo mBG;
 	private TexInfo mEmblemBG;
 	private TexInfo mEmblemImg;
@@ -40,31 +56,47 @@
 	public override void Draw(Material mat)
 	{
 		TextureMgr.Instance.DrawInfo(mBG, new Vector2(mRect.x, mRect.y), Vector2.one, Color.white, TextureMgr.AlignOPT.LEFT_TOP);
-		TextureMgr.Instance.DrawInfo(mEmblemBG, new Vector2(mRect.x + 75f * SCALE, mRect.center.y), new Vector2(0.32f, 0.32f), Color.white, TextureMgr.AlignOPT.LEFT_MID);
-		TextureMgr.Instance.DrawInfo(mEmblemImg, new Vector2(mRect.x + 75f * SCALE, mRect.center.y), new Vector2(0.32f, 0.32f), Color.white, TextureMgr.AlignOPT.LEFT_MID);
+		DrawEmblem();
 
 		// A ranking of 0 or below shows "-". For example, 0 prints "-" and 3 prints "3".
-		TextureMgr.Instance.DrawFont("font30_Main", mRect.x + 28f * SCALE, mRect.center.y, (mRankData.m_nRanking > 0) ? mRankData.m_nRanking.ToString() : "-", Color.white, TextureMgr.AlignOPT.LEFT_MID);
-		TextureMgr.Instance.DrawFont("font20_Main", mRect.x + 175f * SCALE, mRect.center.y, mRankData.m_strGuildName, Color.white, TextureMgr.AlignOPT.LEFT_MID);
+		TextureMgr.Instance.DrawFont("font30_Main", mRect.x + RANK_X * SCALE, mRect.center.y, (mRankData.m_nRanking > 0) ? mRankData.m_nRanking.ToString() : "-", Color.white, TextureMgr.AlignOPT.LEFT_MID);
+		TextureMgr.Instance.DrawFont("font20_Main", mRect.x + NAME_X * SCALE, mRect.center.y, mRankData.m_strGuildName, Color.white, TextureMgr.AlignOPT.LEFT_MID);
 		// The column choice is read on every draw, so all rows switch together when the ranking
 		// type changes. Every x offset is scaled by SCALE.
 		if (Singleton<GuildWarMgr>.Instance.mCurrentGuildWarRankingUIType == NetMessage.eGUILDWAR_LEAGUE_GRADE.RANKING)
 		{
-			TextureMgr.Instance.DrawFont("font20_Main", mRect.x + 430f * SCALE, mRect.center.y, mRankData.m_nLadderPoint.ToString(), Color.white, TextureMgr.AlignOPT.CENTER_MID);
-			TextureMgr.Instance.DrawFont("font20_Main", mRect.x + 557f * SCALE, mRect.center.y, mRankData.m_nGainStar.ToString(), Color.white, TextureMgr.AlignOPT.CENTER_MID);
+			DrawColumn(LADDER_POINT_X, mRankData.m_nLadderPoint.ToString());
+			DrawColumn(LADDER_STAR_X, mRankData.m_nGainStar.ToString());
 		}
 		else
 		{
 			// a league's row: its points, won, drawn and lost, under the board's league headers (UI_GuildListBoard.Draw)
-			TextureMgr.Instance.DrawFont("font20_Main", mRect.x + 430f * SCALE, mRect.center.y, mRankData.m_nScore.ToString(), Color.white, TextureMgr.AlignOPT.CENTER_MID);
-			// Columns sit at x 430, 513, 590 and 670 in the order points, wins, draws and losses.
-			// Keep these in line with the board's headers.
-			TextureMgr.Instance.DrawFont("font20_Main", mRect.x + 513f * SCALE, mRect.center.y, mRankData.m_nWins.ToString(), Color.white, TextureMgr.AlignOPT.CENTER_MID);
-			TextureMgr.Instance.DrawFont("font20_Main", mRect.x + 590f * SCALE, mRect.center.y, mRankData.m_nDraw.ToString(), Color.white, TextureMgr.AlignOPT.CENTER_MID);
-			TextureMgr.Instance.DrawFont("font20_Main", mRect.x + 670f * SCALE, mRect.center.y, mRankData.m_nLose.ToString(), Color.white, TextureMgr.AlignOPT.CENTER_MID);
+			DrawColumn(LEAGUE_SCORE_X, mRankData.m_nScore.ToString());
+			DrawColumn(LEAGUE_WIN_X, mRankData.m_nWins.ToString());
+			DrawColumn(LEAGUE_DRAW_X, mRankData.m_nDraw.ToString());
+			DrawColumn(LEAGUE_LOSE_X, mRankData.m_nLose.ToString());
 		}
 
 		base.Draw(mat);
+	}
+
+	/// <summary>
+	/// The emblem's image on top of its background, both at the same spot and size.
+	/// </summary>
+	private void DrawEmblem()
+	{
+		Vector2 pos = new Vector2(mRect.x + EMBLEM_X * SCALE, mRect.center.y);
+		Vector2 size = new Vector2(EMBLEM_SIZE, EMBLEM_SIZE);
+		TextureMgr.Instance.DrawInfo(mEmblemBG, pos, size, Color.white, TextureMgr.AlignOPT.LEFT_MID);
+		TextureMgr.Instance.DrawInfo(mEmblemImg, pos, size, Color.white, TextureMgr.AlignOPT.LEFT_MID);
+	}
+
+	/// <summary>
+	/// One value column, centred on its unscaled distance from the row's left edge.
+	/// </summary>
+	private void DrawColumn(float offsetX, string text)
+	{
+		TextureMgr.Instance.DrawFont("font20_Main", mRect.x + offsetX * SCALE, mRect.center.y, text, Color.white, TextureMgr.AlignOPT.CENTER_MID);
 	}
 
 	/// <summary>
